Relationships can be created but never dropped. When a chart, footer or other part is taken out of a document, its relationship entry stays behind unless the caller edits the tag list by hand and rebuilds the "rId" text itself. Relationships should be removable by the number or the id the library hands out.

Today the manager only grows. Both `CreateRelationship` overloads add a tag through `AddTag` and return its number, and `GetRelationshipId` turns that number into the "rId" form that document parts store. Nothing undoes this. A caller that removes a part has to reach into `RelationshipTags` and match on the id string. That spreads knowledge of the "rId" prefix beyond `GetRelationshipId`, and if the caller forgets, the .rels part keeps a dangling entry.

I want removal to be available in the same two forms callers already hold. Code that keeps the int returned by `CreateRelationship` can pass that number. Code that keeps the stored string, such as a footer's `RelationshipId`, can pass the string. The int overload sits beside the create methods and only converts through `GetRelationshipId`, so the prefix stays within the manager. The string overload sits beside `GetRelationshipId` and does the real work with `RemoveAll`. I use `RemoveAll` instead of finding one tag and calling `Remove`: a loaded file with a repeated id then loses every entry carrying it, and the "was anything removed" answer falls out of the count. A null string returns false, so it cannot match tags that were loaded without an Id.

Renumbering interacts with removal. `AddTag` takes the highest number in use plus one, and that comment stays true. However, removing the highest relationship means the next create reuses its number. With tags rId1 and rId2, `RemoveRelationship(2)` returns true and leaves only rId1, and a following `CreateRelationship` returns 2 again. Removing rId1 instead leaves rId2, and the next create returns 3. I document this on the int overload, because a caller who still has the removed id written into part XML would silently point at the new target. Making that consistent is the caller's job.

`RemoveRelationship("rId5")` on that same pair returns false and leaves both tags untouched. A test should pin down the true/false results, the remaining ids after removal, the number reuse after removing the highest, and the null case.

@@ -49,11 +49,28 @@
         }
 
         /// <summary>
+        /// Removes the relationship with the given number; returns whether one was removed.
+        /// If it was the highest number in use, the next relationship created gets it again.
+        /// </summary>
+        public bool RemoveRelationship(int id)
+        {
+            return RemoveRelationship(GetRelationshipId(id));
+        }
+
+        /// <summary>
         /// Gets the relationship id of a relationship number.
         /// </summary>
         public static string GetRelationshipId(int id)
         {
             return "rId" + id;
+        }
+
+        /// <summary>
+        /// Removes the relationships with the given relationship id; returns whether any was removed.
+        /// </summary>
+        public bool RemoveRelationship(string relationshipId)
+        {
+            return relationshipId != null && RelationshipTags.RemoveAll(t => t.Id == relationshipId) > 0;
         }
 
         private int AddTag(RelationshipURI type, string target)
